Only one setting can be protected today. The routine that reads a clear-text password from the settings file, encrypts it in place and hands back the plain value is tied to the password under the Oracle database settings section. Any other secret, such as a second database or a service account, cannot use it, even when it is nested deeper in the settings file.

Callers should be able to name the setting they want handled, using the usual colon-separated configuration key, including nested sections. Calls that name no setting must keep working exactly as they do now.

`GetEncryptedPassword` takes a password value that the caller has already read from configuration. It first tries to decrypt it. If `Decrypt` hands back the same string, the value was never encrypted, so the method opens `appsettings.json`, or `appsettings.{environment}.json` when `ASPNETCORE_ENVIRONMENT` is set. It parses that file into a `JsonNode` and looks up `jsonDocument["OracleDbSettings"]`. When that section's `"Password"` entry equals the value it was given, it swaps in the encrypted form and writes the file back, provided it runs on Windows and has write permission.

The limit is that the section name and the value name are both literals inside the method. Nothing about the mechanism is specific to the Oracle password, yet a second connection's password or an API credential elsewhere in the file cannot get the same treatment without copying the whole method. A nested location cannot be reached at all, because the lookup is exactly one level deep.

I want the caller to say which setting it means, in the form ASP.NET configuration already uses: a colon-separated key such as `OracleDbSettings:Password` or `ConnectionStrings:Reporting:Password`. People already write these keys when they call `IConfiguration`, so this is the least surprising shape. The default has to be today's location, `OracleDbSettings:Password`. I will put that in a constant so that it can serve as a compile-time default for the new optional parameter. Existing calls with one argument then compile unchanged and follow the same path as before.

I considered two separate parameters instead, one for the section name and one for the value name. That would still cap the depth at one level and would not match how keys are written anywhere else in an ASP.NET application. A single path string covers both the flat case and the nested case, and the method only has to split it on `:`.

The split gives segments. The last one is the name of the value to compare and overwrite. All earlier segments are walked from the document root to find the object that holds that value. I will put the walk in a small private helper that returns the parent node, or null as soon as a segment is missing. The existing `if (section != null)` guard then covers "section absent" just as it does now. The two places that currently index `"Password"` will index the last segment instead, so the comparison and the write always refer to the same entry.

I want the walk to fail in the same ways the current lookup does. The helper takes a non-null `JsonNode` and indexes it directly on the first step. With the default key, a file whose JSON is literally `null` still throws a `NullReferenceException` at the same point. A section that turns out to be an array or a scalar still throws from the `JsonNode` indexer, just as `section["Password"]` would today. I am deliberately not softening those cases, because nothing asks for it.

There is one new edge case: a key with no colon at all, such as `Password`. It means a top-level value. The loop runs zero times and the parent is the root itself, which is the natural reading. An empty or whitespace-only key has no sensible meaning. The method will reject it with an `ArgumentException` before touching the file. This check only affects callers who pass the new argument, so nobody who calls the method today will hit it. Lookups remain case-sensitive, because the parsed `JsonObject` uses default options. That matches the current exact `"Password"` lookup, so I leave it alone.

Two examples, with `password` equal to the clear-text value that is stored in the file. If the caller passes nothing, both the current method and the new one look at `OracleDbSettings` → `Password`. When the entry matches and the file is writable, both replace it with the encrypted text and return the clear value. If the caller passes `ConnectionStrings:Reporting:Password`, today that call is not even possible. Under the new code the segments are `ConnectionStrings`, `Reporting` and `Password`. The helper descends into `ConnectionStrings`, then `Reporting`, and returns that object. The method compares and replaces its `Password` entry, and every other part of the document is serialized back as it was. If `Reporting` does not exist, the helper returns null, the file is left untouched, and the method returns the value it was given, which is what happens today when `OracleDbSettings` is missing.

The remaining parts of the method stay as they are. That covers the choice of settings file, the Windows and write-permission check, the warning text, and the return of `decryptedPassword` on every path. The comment above the write names the `appsettings.json` file specifically. Since the file may be the environment-specific one and the entry may now sit anywhere, I will reword it to say the settings file under the requested key. The doc comment needs to describe the new parameter and its default. Callers of `Encrypt` and `Decrypt`, such as the security utility that simply forwards to `Encrypt`, are not touched.

Tests should pin down four things. A one-argument call still rewrites `OracleDbSettings:Password` and nothing else. A three-level key rewrites only the nested value and leaves sibling entries byte-for-byte equal after a round trip through `Decrypt`. A key whose middle segment is missing leaves the file unchanged and returns the input. An empty key throws `ArgumentException`. I would also check a top-level single-segment key, to confirm the root is treated as the parent.

All of this fits inside the class: a constant, a widened signature with validation, the lookup switched to the path, and one private helper. No new imports are needed, because `System.Text.Json.Nodes` is already in use.

@@ -11,6 +11,11 @@
     private static readonly string EncryptionKey = "ENCRYPTION_KEY_PLACEHOLDER";
 
     private static readonly byte[] Salt = Encoding.UTF8.GetBytes("SALT_PLACEHOLDER");
+
+    /// <summary>
+    /// Configuration key of the password handled by <see cref="GetEncryptedPassword"/> when no key is given.
+    /// </summary>
+    internal const string DefaultPasswordKey = "OracleDbSettings:Password";
 
     public static string? Encrypt(string clearText)
     {
@@ -63,9 +68,16 @@
     /// if the current user is privileged to update the configuration file
     /// </summary>
     /// <param name="password"></param>
+    /// <param name="configKey">
+    /// Colon-separated configuration key of the setting holding the password, e.g. "ConnectionStrings:Reporting:Password".
+    /// Defaults to <see cref="DefaultPasswordKey"/>.
+    /// </param>
     /// <returns></returns>
-    internal static string? GetEncryptedPassword(string? password)
+    internal static string? GetEncryptedPassword(string? password, string configKey = DefaultPasswordKey)
     {
+        if (string.IsNullOrWhiteSpace(configKey))
+            throw new ArgumentException("A configuration key is required.", nameof(configKey));
+
         var decryptedPassword = Decrypt(password);
 
         if (decryptedPassword == password)
@@ -78,17 +90,19 @@
             var jsonString = File.ReadAllText(path);
             var jsonDocument = JsonSerializer.Deserialize<JsonNode>(jsonString);
 
-            var section = jsonDocument["OracleDbSettings"];
+            var segments = configKey.Split(':');
+            var valueName = segments[^1];
+            var section = FindParentNode(jsonDocument!, segments);
 
             if (section != null)
-                if (section["Password"]?.GetValue<string>() == password)
+                if (section[valueName]?.GetValue<string>() == password)
                 {
                     if (OperatingSystem.IsWindows() && Helpers.PathHelper.HasWritePermissionOnFile(path))
                     {
-                        // here we add the encrypted password to the appsettings.json file.
+                        // here we add the encrypted password to the settings file under the requested key.
                         // if we do not have permission to write to the file, we still use the decrypted password
                         // we do not want to fail the application because of this
-                        section["Password"] = Encrypt(password);
+                        section[valueName] = Encrypt(password);
                         var updatedJsonOptions = new JsonSerializerOptions { WriteIndented = true };
                         var updatedJsonString = JsonSerializer.Serialize(jsonDocument, updatedJsonOptions);
                         File.WriteAllText(path, updatedJsonString);
@@ -101,4 +115,21 @@
 
         return decryptedPassword;
     }
+
+    /// <summary>
+    /// Walks all but the last segment of a colon-separated configuration key and returns the node
+    /// that holds the last segment, or null if any section along the way is missing.
+    /// </summary>
+    private static JsonNode? FindParentNode(JsonNode root, string[] segments)
+    {
+        var node = root;
+        for (var i = 0; i < segments.Length - 1; i++)
+        {
+            var child = node[segments[i]];
+            if (child is null) return null;
+            node = child;
+        }
+
+        return node;
+    }
 }
